The series category exposes its stats info and its correlation infos separately from the full set of series property infos, and these views go stale. They are filled only when the initial definitions are loaded. Removing a stats or correlation label leaves its info exposed, adding one afterwards never exposes it, and clearing the category keeps the old stats info. Chart template population reads both views, so it can work with labels that no longer exist or miss ones that do. Both views should always match the infos the category currently holds, after loading, adding, removing and clearing.

The category keeps every series property info in SeriesPropertiesInfo, and beside it two narrower views: FDSStatsSeriesPropertyInfo for the stats info and _correlSeriesPropertyInfos for the correlation infos, the latter published through CorrelSeriesPropertyInfos. Today the type checks that fill those views sit inside the loop of LoadProperty. AddSeriesPropertyInfo puts its info into the dictionary and goes straight on to the series lists, and RemoveSeriesPropertyInfo takes the name out of the dictionary and does the same. Neither touches the views, so they describe the initial load and not the current contents.

ClearAll has half of the same problem. It empties _correlSeriesPropertyInfos, SeriesPropertiesInfo and _properties and resets SeriesPropertyInfoLoaded, but it leaves FDSStatsSeriesPropertyInfo pointing at the info from before. If the next load contains no stats definition, the null check after the loop in LoadProperty still passes because of that leftover, and an info that belongs to no current definition is handed the new dictionary.

This matters because the program reads both views when it populates a chart from a template, passing them along with the template's own series infos. A proxy also forwards adds and removes by name to this category, so the stale state is reachable in ordinary use and not only through a reload.

Take a definition named CORREL, which the factory probably turns into a CorrelSeriesFdsChartPropertyInfo. After loading, the dictionary and the correlation list both hold that info, call it A. RemoveSeriesPropertyInfo("CORREL") today empties the dictionary entry but leaves A in the list. Adding CORREL again creates B, which goes into the dictionary only, so the list still says A. With the new behaviour the list is empty after the removal and holds exactly B after the second add.

The stats side runs the same way. Load one definition that yields a stats info S, then call ClearAll: today the property still returns S, while afterwards it returns null. Null is not a new value for readers, since the property already starts out unset and stays so when a load brings no stats definition. Loading is triggered when SeriesPropertyInfoLoaded is false, so the next load fills the property again if a stats definition is present.

I move the two type checks out of the loop into one private method that records an info, and add a counterpart that forgets one. Load and add share the first, remove uses the second, and ClearAll simply resets the property next to the list it already clears. I could instead compute both views from the dictionary on every read, but CorrelSeriesPropertyInfos is a public field holding a wrapper around one list, and anyone who has kept that wrapper should go on seeing live contents. Updating the same list in place preserves that.

Handing over the dictionary through SetAllCustomStats needs some care. LoadProperty does it after the loop, once everything is registered, and that stays. When an added info becomes the current stats info, it has never received the dictionary, so AddSeriesPropertyInfo has to supply it, and it does so before the loop that builds a property for each series. When the added info is a plain one, I do not call SetAllCustomStats again on the existing stats info. Whether that object keeps the reference or copies from it still has to be checked, but that is a separate question from which info is exposed.

Several stats infos are possible in principle, because the loop in LoadProperty lets a later one replace an earlier one. An add now follows the same rule. If the current one is removed while another is still registered, dropping to null would be wrong, so the last remaining stats info takes over and receives the dictionary. Removing a stats info that is not the current one leaves the property alone. For this the removal has to look up the info before taking its name out, so the guard becomes a TryGetValue; an unknown name still returns without doing anything.

There is one small ordering effect in LoadProperty. Registration now comes before recording, where today the views are updated first. If the dictionary refuses a duplicate name, which it probably does by throwing, the refused info no longer ends up in either view. For loads without duplicates the resulting views are the same as now.

A test should load a correlation and a stats definition, remove each by name, and check that CorrelSeriesPropertyInfos is empty and FDSStatsSeriesPropertyInfo is null. It should then add them back and check that each view returns the same object as the lookup by name. It should also hold on to the CorrelSeriesPropertyInfos reference across those steps, check that adding and removing a plain label changes neither view, and confirm that ClearAll followed by a load without a stats definition leaves the stats property null.

@@ -281,8 +281,8 @@
     public class SeriesFdsChartPropertyCategory : BaseFdsChartPropertyCategory
     {
         /// <summary>
-        /// The correlation infos found by LoadProperty; CorrelSeriesPropertyInfos wraps this same
-        /// list, so later additions show through it.
+        /// The correlation infos currently held in SeriesPropertiesInfo; CorrelSeriesPropertyInfos
+        /// wraps this same list, so later additions and removals show through it.
         /// </summary>
         private readonly IList<CorrelSeriesFdsChartPropertyInfo> _correlSeriesPropertyInfos;
         private readonly ObservableListionaryProperty<ICS_Series, SeriesFdsChartPropertyList> _properties;
@@ -320,13 +320,8 @@
             foreach (FdsChartPropertyDefinition definition in input)
             {
                 SeriesFdsChartPropertyInfo spi = FdsChartPropertyFactory.CreateSeriesPropertyInfoObject(this._state, definition, false);
-                FdsStatsSeriesFdsChartPropertyInfo statsSPI = spi as FdsStatsSeriesFdsChartPropertyInfo;
-                if (statsSPI != null)
-                    this.FDSStatsSeriesPropertyInfo = statsSPI;
-                CorrelSeriesFdsChartPropertyInfo correlSPI = spi as CorrelSeriesFdsChartPropertyInfo;
-                if (correlSPI != null)
-                    this._correlSeriesPropertyInfos.Add(correlSPI);
                 this.SeriesPropertiesInfo.Add(spi.Name, spi);
+                this.TrackSpecialPropertyInfo(spi);
             }
             // The stats info receives the full info dictionary only after the loop, once every
             // definition has been registered.
@@ -441,6 +436,11 @@
 
             SeriesFdsChartPropertyInfo spi = FdsChartPropertyFactory.CreateSeriesPropertyInfoObject(this._state, lb, true);
             this.SeriesPropertiesInfo.Add(spi.Name, spi);
+            this.TrackSpecialPropertyInfo(spi);
+            // A new stats info needs the info dictionary before any series property is built on it,
+            // just as after LoadProperty.
+            if (ReferenceEquals(this.FDSStatsSeriesPropertyInfo, spi))
+                this.FDSStatsSeriesPropertyInfo.SetAllCustomStats(this.SeriesPropertiesInfo);
 
             foreach (SeriesFdsChartPropertyList propsColl in this.Properties.Values)
             {
@@ -459,11 +459,13 @@
         /// </summary>
         public void RemoveSeriesPropertyInfo(string undecoratedName)
         {
-            if (!this.SeriesPropertiesInfo.ContainsKey(undecoratedName))
+            SeriesFdsChartPropertyInfo spi;
+            if (!this.SeriesPropertiesInfo.TryGetValue(undecoratedName, out spi))
                 return;
             List<ChartAttribute> chartAttsToRemove = new List<ChartAttribute>();
             List<SeriesFdsChartProperty> propsToRemove = new List<SeriesFdsChartProperty>();
             this.SeriesPropertiesInfo.Remove(undecoratedName);
+            this.UntrackSpecialPropertyInfo(spi);
             foreach (SeriesFdsChartPropertyList propsColl in this.Properties.Values)
             {
                 propsToRemove.Add(propsColl.GetByUndecoratedName(undecoratedName));
@@ -477,6 +479,36 @@
         }
 
         /// <summary>
+        /// Exposes a newly registered info as the stats info or among the correlation infos. A
+        /// later stats info replaces an earlier one, and a plain info changes nothing.
+        /// </summary>
+        private void TrackSpecialPropertyInfo(SeriesFdsChartPropertyInfo spi)
+        {
+            FdsStatsSeriesFdsChartPropertyInfo statsSPI = spi as FdsStatsSeriesFdsChartPropertyInfo;
+            if (statsSPI != null)
+                this.FDSStatsSeriesPropertyInfo = statsSPI;
+            CorrelSeriesFdsChartPropertyInfo correlSPI = spi as CorrelSeriesFdsChartPropertyInfo;
+            if (correlSPI != null)
+                this._correlSeriesPropertyInfos.Add(correlSPI);
+        }
+
+        /// <summary>
+        /// Call after the info has left SeriesPropertiesInfo. If it was the exposed stats info, the
+        /// last stats info still registered takes its place, or null when there is none.
+        /// </summary>
+        private void UntrackSpecialPropertyInfo(SeriesFdsChartPropertyInfo spi)
+        {
+            CorrelSeriesFdsChartPropertyInfo correlSPI = spi as CorrelSeriesFdsChartPropertyInfo;
+            if (correlSPI != null)
+                this._correlSeriesPropertyInfos.Remove(correlSPI);
+            if (!ReferenceEquals(this.FDSStatsSeriesPropertyInfo, spi))
+                return;
+            this.FDSStatsSeriesPropertyInfo = this.SeriesPropertiesInfo.Select(kvp => kvp.Value).OfType<FdsStatsSeriesFdsChartPropertyInfo>().LastOrDefault();
+            if (this.FDSStatsSeriesPropertyInfo != null)
+                this.FDSStatsSeriesPropertyInfo.SetAllCustomStats(this.SeriesPropertiesInfo);
+        }
+
+        /// <summary>
         /// Detaches every series property from the chart but leaves all lists intact, returning the
         /// attributes to remove.
         /// </summary>
@@ -520,6 +552,8 @@
             // SeriesPropertyInfoLoaded is false, so LoadProperty has to run again before series
             // get any properties.
             List<ChartAttribute> props = this.RemoveAllSeriesPropertyValues();
+            // The stats info goes too, so a reload without one does not pick up the old object.
+            this.FDSStatsSeriesPropertyInfo = null;
             this._correlSeriesPropertyInfos.Clear();
             this.SeriesPropertiesInfo.Clear();
             this._properties.Clear();
